On both portal endpoints the second shine layer does not pulse evenly. While it gets wider it gets shorter, and while it gets narrower it gets taller, so it looks squashed and wobbles as it spins. It should swell and shrink as a whole, in time with the first layer and by the same six percent, and still be drawn flipped. Shine1 should look as it does now.

Each fixed step sets the scale of Shine1 and Shine2 on P1 and P2 from the same sine of timer / 15f, times 0.06f. For Shine1 the offset is added to 1f on both axes, which gives an even pulse. For Shine2 it is added to 1f on x but to -1f on y. The y value is negative only to flip the sprite, so what matters for its size is its magnitude, and adding a positive offset to -1f makes that magnitude smaller. The width and height of Shine2 therefore always move in opposite directions, although the comment there says both layers pulse by ±6%.

Two values of timer near the extremes show it. At 24 the sine of 1.6 is almost 1, so Shine1 is about 1.06 by 1.06, while Shine2 is about 1.06 wide and -0.94 high. At 71 the sine is almost -1, so Shine1 is about 0.94 by 0.94 and Shine2 is 0.94 by -1.06. The layer also rotates every step, so the stretched axis turns with it and the effect reads as a wobble. With the flip applied to the finished pulse value instead, Shine2 becomes 1.06 by -1.06 at step 24 and 0.94 by -0.94 at step 71.

The smallest cure is to turn the plus into a minus in the two Shine2 lines. I would rather not leave it there, because the same sine expression is spelled out eight times across the two endpoints, and that is how one sign could be wrong without standing out. Computing the pulse once for an endpoint and using it as pulse and -pulse makes equal width and height follow from the code. The P1 and P2 lines differ only in the endpoint name, so one small private method, pulseShines, taking that name serves both. Flipping through the sprite renderer is another option, but it could interact with how the prefab is set up, so I keep the negative y scale.

Several things must stay as they are. The vectors are built from x and y only, so z remains 0 as today. The period of about 94 steps, the six percent amplitude and the Shine1 values do not change. The spin that follows keeps its amounts and order, since the scaling still happens before the Rotate calls. The growth of the endpoints is separate, because it scales P1 and P2 themselves and not their shine children. The explanation of the flip and the pulse moves to the new method, where it becomes true of both axes.

A test should step a portal through at least one full period and check on both endpoints that the Shine2 y scale is the exact negative of its x scale, and that its x scale equals that of Shine1. Steps 24 and 71 are good points to pin, since the present difference is largest close to them. Near a zero crossing of the sine, for example at step 47, the old and new values almost coincide, so a check there would prove little.

@@ -73,14 +73,9 @@
                 gameObject.transform.Find("P1").transform.localScale = KMath.EaseOut(0f, finalScaleAmt, (float)timer / 20f) * new Vector3(1f, 1f, 1f);
                 gameObject.transform.Find("P2").transform.localScale = KMath.EaseOut(0f, finalScaleAmt, (float)timer / 20f) * new Vector3(1f, 1f, 1f);
             }
-            //p1
-            gameObject.transform.Find("P1").transform.Find("Shine1").transform.localScale = new Vector3(1f + Mathf.Sin(timer / 15f) * 0.06f, 1f + Mathf.Sin(timer / 15f) * 0.06f);
-            // Shine2 has a negative y scale, so it is drawn flipped; both shine layers pulse by
-            // ±6% with a period of about 94 steps.
-            gameObject.transform.Find("P1").transform.Find("Shine2").transform.localScale = new Vector3(1f + Mathf.Sin(timer / 15f) * 0.06f, -1f + Mathf.Sin(timer / 15f) * 0.06f);
-            //p2
-            gameObject.transform.Find("P2").transform.Find("Shine1").transform.localScale = new Vector3(1f + Mathf.Sin(timer / 15f) * 0.06f, 1f + Mathf.Sin(timer / 15f) * 0.06f);
-            gameObject.transform.Find("P2").transform.Find("Shine2").transform.localScale = new Vector3(1f + Mathf.Sin(timer / 15f) * 0.06f, -1f + Mathf.Sin(timer / 15f) * 0.06f);
+            // Both endpoints pulse in step with each other.
+            pulseShines("P1");
+            pulseShines("P2");
 
             gameObject.transform.Find("P1").transform.Find("Shine1").transform.Rotate(new Vector3(0f, 0f, s1Rot));
             gameObject.transform.Find("P1").transform.Find("Shine2").transform.Rotate(new Vector3(0f, 0f, s2Rot));
@@ -96,6 +91,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets the scale of both shine layers of one endpoint ("P1" or "P2") for the current step.
+    /// The layers pulse together by ±6% with a period of about 94 steps.
+    /// </summary>
+    private void pulseShines(string endpoint) {
+        Transform point = gameObject.transform.Find(endpoint);
+        float pulse = 1f + Mathf.Sin(timer / 15f) * 0.06f;
+
+        point.Find("Shine1").localScale = new Vector3(pulse, pulse);
+        // Shine2 has a negative y scale, so it is drawn flipped. The whole pulse is negated, not
+        // just the 1, so that its width and height grow and shrink together.
+        point.Find("Shine2").localScale = new Vector3(pulse, -pulse);
+    }
+
     public override void gotMsg(string msg) {
         if (msg == "through") {
             glowTimer = 0;
